StrictComparison can only be turned on type by type, so anyone who wants strict comparison everywhere must spell out boolean, date, number and string, and a natural value such as "All" is rejected as unsupported. Please accept "All", in any casing, as shorthand for every supported type, alone or alongside other entries. Existing values, the empty setting and the error for unknown words must behave as they do now.

StrictComparison is a comma-separated list that ends up as four separate flags on the property bag: boolean, date, number and string. The present code sets all four to "false", then walks the tokens and sets a flag to "true" for each type name it recognises. Anything else falls to the last else and throws "Unsupported strict type specification: " followed by the token. There is no word for the whole set, so full strictness has to be written as "boolean,date,number,string", and a user who forgets one entry gets a silently looser comparison for that type.

The natural place for the shorthand is the same token chain, as one more recognised word. I prefer that to testing the whole setting for "all" before it is tokenized, because such a test would treat "All" on its own differently from "All,Date" and would need its own casing and empty-entry handling. As a token it inherits both: the comparison is against the lowered text, and empty entries are already skipped. The reset and the new word both write the same four flags, only with a different value, so I put those writes into one small private helper, SetAllStrictComparisons, and call it from both spots. If a fifth type ever arrives, the reset and the shorthand then cannot drift apart.

With "All", the present code resets the flags and then throws with the text "Unsupported strict type specification: All". Afterwards the same value leaves all four flags at "true". With "Boolean,,date", the result is the same before and after: boolean and date are "true", number and string stay "false". An empty setting still leaves every flag at "false", since the reset keeps running first.

Mixed lists need a moment's thought. Tokens only ever switch flags on, so "Date,All" and "All,Date" give the same result and order does not matter. "All,foo" still throws on "foo", which is right: the shorthand should not hide a typo next to it. I am not adding a matching word for "no types", because an empty value already says that, and a list such as "none,date" would need a rule of its own. The comment above the tokens says that any word other than a type name throws, so it has to mention the new word too. The text stored under StrictComparison itself is not rewritten to the expanded list; the comparison code probably reads only the four flags, but that should be checked.

CouchbaseUtils takes the connection that Create returns, and neither the signature nor the return value changes, so that call is unaffected. Tests should pin "All" and "ALL" setting four flags, "Date,All" and "All,Date" agreeing, "All,foo" throwing with the existing text, and a single type such as "number" leaving the other three at "false".

@@ -77,6 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same value to the strict comparison flag of every supported type. Create uses
+		/// it with "false" to reset the flags and with "true" for the "all" token of
+		/// StrictComparison, so both always cover the same set of types.
+		/// </summary>
+		private static void SetAllStrictComparisons(CBridgeProperties param, string value) {
+			param.Property (CouchbaseUtils.StrictComparisonBoolean, value);
+			param.Property (CouchbaseUtils.StrictComparisonDate, value);
+			param.Property (CouchbaseUtils.StrictComparisonNumber, value);
+			param.Property (CouchbaseUtils.StrictComparisonString, value);
+		}
+
 		public static CouchbaseConnection Create(IQueryBase cb, CBridgeProperties param) {
 		    CouchbaseConnection con = (CouchbaseConnection) cb.Lookup ("connection");
             foreach (String pn in properties) {
@@ -279,15 +291,13 @@
 				param.Property ("FlattenArrays", "0");
 			}
 
-			// All four strict flags are reset to false first, so only types listed in
+			// All four strict flags are reset to false first, so only types selected by
 			// StrictComparison end up true.
-			param.Property(CouchbaseUtils.StrictComparisonBoolean, "false");
-			param.Property(CouchbaseUtils.StrictComparisonDate, "false");
-			param.Property(CouchbaseUtils.StrictComparisonNumber, "false");
-            param.Property(CouchbaseUtils.StrictComparisonString, "false");
+			SetAllStrictComparisons (param, "false");
 
 			// Tokens are matched case-insensitively after lowering and empty tokens are skipped:
-			// "Boolean,,date" sets the boolean and date flags, and any other word throws.
+			// "Boolean,,date" sets the boolean and date flags. "All" sets all four flags and may
+			// be combined with type names in any order. Any other word throws, even next to "All".
 			String[] strictComparisons = Util.Tokenize(param.SubProperty("StrictComparison"), ',');
 			foreach (string s in strictComparisons)
             {
@@ -302,6 +312,8 @@
                     param.Property(CouchbaseUtils.StrictComparisonNumber, "true");
                 else if (st.Equals("string"))
                     param.Property(CouchbaseUtils.StrictComparisonString, "true");
+                else if (st.Equals("all"))
+                    SetAllStrictComparisons(param, "true");
                 else
                     throw new CDataException("Couchbase", "Unsupported strict type specification: " + s);
             }
